The Ctrl-release "afterimage" spin in the 3D viewer ignores the chosen rotation axis. With the axis locked to X, Y or Z, a Ctrl-release still spins the model freely on both screen directions. Changing the axis while it spins does not stop it. The spin also never slows down, and callers have no way to stop it or ask whether it is running. The inertial spin should follow the same axis rules as dragging. It should stop when the axis changes, and it should be able to fade out. Today's endless spin must stay the default.

The class has two ways of rotating the view. While the left button is held, MouseMove turns each mouse delta into a pair of angles and passes them to ModelView.Rotate through a switch on m_rotateAxis. In Free mode it calls the two-argument overload, and in X, Y or Z mode it calls the three-argument overload with only one component set. The second way is the inertial spin. When the left button is released with Ctrl held, MouseUp stores m_angleX and m_angleY, scaled by ContinueRotateXRatio and ContinueRotateYRatio, from the total displacement since MouseDown. The 50 ms timer then calls m_control.ModelView.Rotate( m_angleY , m_angleX ) on every tick for as long as either angle is non-zero.

The timer handler never looks at m_rotateAxis. It always uses the two-argument, Free-style rotation with both components. So in X mode, where dragging only ever produces rotation from vertical movement, a Ctrl-release after a diagonal or horizontal drag starts a spin that includes the horizontal component the axis lock was meant to exclude. Y and Z modes have the same problem in the other direction. Z is the worst case: dragging in Z mode feeds the horizontal delta into the third component, but the inertia feeds it into the second. The afterimage therefore turns around a different axis than the drag that produced it.

Here is a concrete case. The control is 500 by 400, the axis is X, and the user Ctrl-releases after dragging from (100,100) to (200,100). Today diffX is 100 and diffY is 0, so m_angleX becomes 3*100/500 = 0.6 and m_angleY becomes 0. Every tick then calls Rotate(0, 0.6), a free-mode spin that an X lock should never allow. After the change, the same release in X mode keeps only the vertical component, which is 0. No spin starts at all, which matches what dragging in X mode would have done.

I see two ways to fix this. One is to copy the axis switch into the timer handler. The other is to move the switch out of MouseMove into one private helper that both paths call. I prefer the helper, RotateView, which takes the view plus the horizontal-derived and vertical-derived angles. It keeps exactly the calls MouseMove makes today: Rotate(angleY, angleX) for Free, Rotate(angleY, 0, 0) for X, Rotate(0, angleX, 0) for Y and Rotate(0, 0, angleX) for Z. Dragging therefore behaves identically, and the inertia path can no longer drift out of step with it. In Free mode the tick still calls Rotate(m_angleY, m_angleX) through the helper, so the existing default spin is unchanged. The comment explaining the Free-mode mapping moves with the switch.

Routing the tick through the helper is only half of the fix. MouseUp should also zero the component that the current axis does not use: m_angleX for the X axis, and m_angleY for Y and Z. Without that, a horizontal-only Ctrl-release in X mode would leave m_angleX non-zero. The "is it spinning" check would stay true forever while each tick rotated by zero, which would make any query about the spin state lie.

The axis can also change while a spin is running. m_angleX and m_angleY were computed under the old axis, and reading them under a new axis would apply them to a rotation the user never asked for. The cleanest rule is that changing RotateAxis to a different value stops the inertia. Assigning the same value again leaves a running spin alone, so a caller that re-applies its current setting does not cancel a spin by accident.

The endless spin is the other gap. Once started, it only ends when the user clicks the left button again or Initialize runs, because MouseDown and Initialize are the only places that clear the angles. I am adding a per-tick damping factor, held in a new field and exposed as an InertiaDamping property. It defaults to 1.0, which means no decay, so current behaviour stays the default and any existing caller sees nothing new. Values in (0, 1] are accepted. I write the check as a negated "greater than zero and at most one" so that NaN is rejected along with zero, negatives and values above one. An ArgumentOutOfRangeException on the value parameter fits a property setter.

When the damping is below 1.0, the tick first applies the current angles and then multiplies both by the factor. Once both magnitudes fall under a small threshold, the spin stops. I keep the threshold in the class-constants region next to the other ratios as a private static InertiaStopAngle of 0.0001, matching how the file already declares its tuning values. The threshold check runs only when damping is active. With the default of 1.0, a very small Ctrl-drag still spins forever exactly as it does today, and is not cut off by a cutoff that did not exist before.

Here is what damping does with the earlier Free-mode example, a starting m_angleX of 0.6. With a damping of 0.9 the ticks apply 0.6, 0.54, 0.486 and so on. The stop condition 0.6 * 0.9^n < 0.0001 first holds at n = 83. So 83 decaying steps are applied, and then StopInertia clears the angles, roughly four seconds at the 50 ms interval. With the default 1.0 the tick applies 0.6 on every tick forever, as it does now.

Callers also need control over the spin. StopInertia becomes a public method that clears both angles. MouseDown's left-button branch now calls it instead of zeroing the fields inline, which has the same effect, and the axis setter and the damping cutoff use it too. IsInertiaRotating is a read-only property that is true while either angle is non-zero. Because MouseUp now zeroes the unused component, this flag reflects whether ticks will actually move the view. During a left drag it is false, since MouseDown has just cleared the angles.

The rest stays as it is. MouseWheel, translation, the Shift Z move and the rotation/translation ratios are all untouched. ID3ViewerControlOperation gains nothing, because the new members sit only on this class. The existing usage that constructs the operation on a control and sends it a wheel event still compiles and still gets the same ratio adjustment. The constructor sets the damping field to 1.0. Initialize resets the angles as before but leaves the damping setting alone, since that is configuration and not state. I also correct the comment in Initialize about what the timer does, because it now rotates along the current axis and applies damping.

Some edge cases are worth noting. A Ctrl-release with no movement leaves both angles at zero, so nothing spins, as before. If Ready is false, the tick neither rotates nor decays, so a spin paused by an unready control resumes at the same speed. That is the least surprising result. Setting the damping while a spin is running takes effect from the next tick. A zero-sized control still divides by zero in MouseUp exactly as it does today, and this work does not touch that.

Tests should check the following. A Ctrl-release in X mode after a purely horizontal drag leaves IsInertiaRotating false. A Ctrl-release in Free mode after the same drag leaves it true. Switching RotateAxis to another value clears the spin, while setting the same value keeps it. With a damping of 0.9 and a starting angle of 0.6, the spin ends after the expected number of ticks. The damping setter rejects 0, 1.5 and NaN and accepts 1.0. MouseMove rotations for each axis stay as they were.

@@ -45,6 +45,10 @@
 		/// ホイール操作に対してのスケーリング倍率です。
 		/// </summary>
 		private static double WheelScaleRatio = 0.001;
+		/// <summary>
+		/// 残像回転を停止とみなす角度の下限です。減衰が有効な時だけ使います。
+		/// </summary>
+		private static double InertiaStopAngle = 0.0001;
 		#endregion 定数(クラス)
 
 		#region 定数
@@ -107,6 +111,11 @@
 		/// 回転する軸です。
 		/// </summary>
 		private D3RotateAxis m_rotateAxis;
+
+		/// <summary>
+		/// 残像回転のティックごとの減衰率です。1.0の時は減衰しません。
+		/// </summary>
+		private double m_inertiaDamping;
 		#endregion フィールド
 
 		#region コンストラクタ
@@ -124,6 +133,9 @@
 			m_control = control;
 
 			m_rotateAxis = D3RotateAxis.Free;
+
+			// The default keeps the afterimage spinning until the table is grabbed again.
+			m_inertiaDamping = 1.0;
 		}
 		#endregion コンストラクタ
 
@@ -135,7 +147,42 @@
 		public D3RotateAxis RotateAxis
 		{
 			get { return m_rotateAxis; }
-			set { m_rotateAxis = value; }
+			set
+			{
+				// The inertia angles were computed for the previous axis, so a different axis
+				// stops the afterimage. Setting the same axis again keeps it running.
+				if( m_rotateAxis != value )
+				{
+					StopInertia();
+				}
+				m_rotateAxis = value;
+			}
+		}
+
+		/// <summary>
+		/// 残像回転のティックごとの減衰率を設定または取得します。
+		/// 0より大きく1.0以下の値です。1.0の時は減衰しません。
+		/// </summary>
+		public double InertiaDamping
+		{
+			get { return m_inertiaDamping; }
+			set
+			{
+				// Written as a negated range so that NaN is rejected as well.
+				if( !( value > 0.0 && value <= 1.0 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				m_inertiaDamping = value;
+			}
+		}
+
+		/// <summary>
+		/// 残像回転中かを取得します。
+		/// </summary>
+		public bool IsInertiaRotating
+		{
+			get { return m_angleX != 0.0 || m_angleY != 0.0; }
 		}
 		#endregion プロパティ
 		
@@ -151,7 +198,8 @@
 			m_isRotate = false;
 			m_isTranslate = false;
 
-			// Each call creates a new 50 ms timer that applies the inertia angles. Initialize and
+			// Each call creates a new 50 ms timer that applies the inertia angles along the current
+			// rotation axis, reduced by InertiaDamping after every tick. Initialize and
 			// Uninitialize must be called in pairs.
 			m_timRotate = new Timer();
 			m_timRotate.Interval = TimerInterval;
@@ -190,8 +238,7 @@
 				if( e.Button == MouseButtons.Left )
 				{
 					// Clearing the inertia angles stops any spin when the table is grabbed.
-					m_angleX = 0.0;
-					m_angleY = 0.0;
+					StopInertia();
 					
 					// マウスの比例操作状態にします。
 					m_isRotate = true;
@@ -230,6 +277,19 @@
 			
 						m_angleX = angleX / control.Width;
 						m_angleY = angleY / control.Height;
+
+						// Keep only the component the current axis uses, the same way dragging
+						// does, so that a locked axis never starts a free spin.
+						switch( m_rotateAxis )
+						{
+							case D3RotateAxis.X:
+								m_angleX = 0.0;
+								break;
+							case D3RotateAxis.Y:
+							case D3RotateAxis.Z:
+								m_angleY = 0.0;
+								break;
+						}
 					}
 				}
 
@@ -264,27 +324,7 @@
 					double diffAngleX = angleX / control.Width;
 					double diffAngleY = angleY / control.Height;
 
-					ModelView view = m_control.ModelView;
-
-					// 回転する軸で挙動を変える
-					switch( m_rotateAxis )
-					{
-						case D3RotateAxis.Free:
-							// In Free mode vertical drag goes to the first angle and horizontal
-							// drag to the second. X uses only vertical drag, while Y and Z use
-							// only horizontal drag.
-							view.Rotate( diffAngleY, diffAngleX );
-							break;
-						case D3RotateAxis.X:
-							view.Rotate( diffAngleY, 0.0, 0.0 );
-							break;
-						case D3RotateAxis.Y:
-							view.Rotate( 0.0, diffAngleX, 0.0 );
-							break;
-						case D3RotateAxis.Z:
-							view.Rotate( 0.0, 0.0, diffAngleX );
-							break;
-					}
+					RotateView( m_control.ModelView, diffAngleX, diffAngleY );
 				}
 				
 				// テーブルを平行移動させるか、ズームする場合
@@ -349,6 +389,44 @@
 
 		#region メソッド
 		/// <summary>
+		/// 残像回転を止めます。
+		/// </summary>
+		public void StopInertia()
+		{
+			m_angleX = 0.0;
+			m_angleY = 0.0;
+		}
+
+		/// <summary>
+		/// 回転軸に応じてビューを回転します。
+		/// </summary>
+		/// <param name="view">回転するビュー</param>
+		/// <param name="angleX">横方向の操作から求めた角度</param>
+		/// <param name="angleY">縦方向の操作から求めた角度</param>
+		private void RotateView( ModelView view, double angleX, double angleY )
+		{
+			// 回転する軸で挙動を変える
+			switch( m_rotateAxis )
+			{
+				case D3RotateAxis.Free:
+					// In Free mode vertical drag goes to the first angle and horizontal
+					// drag to the second. X uses only vertical drag, while Y and Z use
+					// only horizontal drag.
+					view.Rotate( angleY, angleX );
+					break;
+				case D3RotateAxis.X:
+					view.Rotate( angleY, 0.0, 0.0 );
+					break;
+				case D3RotateAxis.Y:
+					view.Rotate( 0.0, angleX, 0.0 );
+					break;
+				case D3RotateAxis.Z:
+					view.Rotate( 0.0, 0.0, angleX );
+					break;
+			}
+		}
+
+		/// <summary>
 		/// タイマー動作のイベントハンドラです。
 		/// </summary>
 		/// <param name="sender">イベント発生元</param>
@@ -358,9 +436,23 @@
 			if( m_control.Ready )
 			{
 				// テーブルを回転させる場合
-				if( m_angleX != 0.0 || m_angleY != 0.0 )
-				{
-					m_control.ModelView.Rotate( m_angleY , m_angleX );
+				if( IsInertiaRotating )
+				{
+					// The afterimage follows the same axis rules as dragging.
+					RotateView( m_control.ModelView, m_angleX, m_angleY );
+
+					// With damping the spin slows down every tick and stops once it is
+					// negligible; without damping it keeps spinning as before.
+					if( m_inertiaDamping < 1.0 )
+					{
+						m_angleX *= m_inertiaDamping;
+						m_angleY *= m_inertiaDamping;
+
+						if( Math.Abs( m_angleX ) < InertiaStopAngle && Math.Abs( m_angleY ) < InertiaStopAngle )
+						{
+							StopInertia();
+						}
+					}
 				}
 			}
 		}
